PropertyDefinition turns core property definitions into web arrays in six separate hand-written loops, and each loop carries its own answer to what a null item becomes. The core association call is likewise spelled out twice. The differences are easy to miss and easy to break. Conversion should be written once, with each public helper stating plainly how it treats null items. Results for null and empty input must stay exactly as they are. One difference is wanted: when SetArray fails partway through, the out argument should be null, not a half-filled array.

The six public array helpers on PropertyDefinition all do the same thing: walk a collection of core objects and build a web object for each slot. They differ in only two respects, namely what an empty collection yields and what a null item becomes. Today those two decisions are tangled into the loops, so apart from the comments the only way to learn the rule for a given helper is to read its loop and compare it with the others.

The null rules fall into three groups. Both SetArray overloads test each item and put a fresh PropertyDefinition into the slot when it is null. ToArrayAllowNull tests each item and stores null. The three ToArray overloads do not test at all and hand the item to the converting constructor; the comment on the ArrayList overload and my reading of Set say that a null ends there in XmlSerializeException. These are legitimate differences that callers may depend on, so the aim is to make them visible, not to level them.

The empty rules split differently. SetArray only allocates when the count is above zero, so an empty list leaves the out argument null. ToArray(ArrayList) returns null early for a null or empty list. The array and List overloads of ToArray and ToArrayAllowNull allocate an array of the input's length straight away, so they return a zero-length array. Since that split does not line up with the null item split, I keep the list-level decision in the public helpers and share only the per-item work.

The shape I settle on is one loop, ConvertItems, that takes the collection and a rule, and one small method, ConvertItem, that applies the rule to a single object. The rule is a private enum, NullItemRule, with three values: Throw, UseDefault and KeepNull. Each public helper then reads as a statement of its policy, and a reader compares names instead of loops.

A pair of booleans would also carry the information, but a call ending in true, false says nothing at the call site, and one of the four combinations would be meaningless. Having one public helper call another, say SetArray calling ToArrayAllowNull and then filling the gaps, would walk the list twice and leave the rule implicit again. Passing a delegate for the null case is more machinery than three fixed outcomes deserve.

The loop has to accept an ArrayList, a typed array and a generic List. The non-generic IList covers all three, and System.Collections must already be imported because ArrayList is used here. Items come back as object and are cast one at a time, which is what ToArray(ArrayList) does today. For that overload this matters: with a null first and an object of a foreign type second, the null is met first both now and afterwards, so the same exception surfaces. Copying the ArrayList into a typed array up front would reverse that order.

SetArray for an ArrayList does make such a typed copy before it converts anything, and I leave it in place. Dropping it would look tidy because the shared loop casts anyway, but a list with a wrong type in its last slot would then fail only after the earlier items had been converted, and with a different message. Keeping the copy means a bad list is still refused before any conversion starts.

Take the input a, null, b through SetArray. Under the present lines the out argument becomes an array of three: the converted a, a default PropertyDefinition, the converted b. Under the new lines ConvertItems allocates three slots, ConvertItem sees the null in the middle, finds UseDefault and returns a new default object, so the result is the same. The input a, null through ToArrayAllowNull gives the converted a and null today, and KeepNull gives exactly that as well. With the List overload of ToArray, Throw lets the null fall through to the same constructor call as today.

The one behaviour that does move is what SetArray leaves behind on failure. At present it assigns the new array to the out argument first and fills it afterwards. Given a and b, where converting b throws, the caller's variable ends up holding two slots, the converted a and a null, although the call never completed. A null association inside a core definition is probably one way to get there. With the assignment made only after ConvertItems returns, the variable keeps the null it was given at the start of the method. That is easier to reason about, and a caller that catches the exception no longer has a plausible-looking partial array in hand.

Null collections need a check too. The array overload of ToArray reads Length on its argument and the List overload reads Count, so a null argument raises NullReferenceException. In ConvertItems the first thing that happens is a read of Count through the interface, which raises the same exception for a null argument. SetArray still reads the count itself before calling on, so nothing changes there, and ToArray(ArrayList) still returns null before the shared loop is reached.

The association class has a smaller version of the same problem. ToSrvObj and ToSrvObjList both write out the call to CreateEntityClassAssocToPropertyDefinition with the direction cast, differing only in where the EntityClassBL comes from. I move that call into a private CreateSrvObj that receives the business object as a parameter. ToSrvObj passes a new instance after its null check, and ToSrvObjList passes the one it creates ahead of its loop, so the list still runs on a single instance.

I do not put a null check in CreateSrvObj. ToSrvObjList dereferences each element directly today, so a null element fails with NullReferenceException, and quietly skipping or passing it on would be a new behaviour that nobody has asked for. The comment on the method says that its argument must not be null, which records the existing expectation where the dereference now happens.

On the outside nothing has to follow. PropertyDefinitionInfo builds its web object through the PropertyDefinition constructor and goes back through PropertyDefinition.ToSrvObj, and neither of those changes signature or meaning. The enum and the conversion methods are private, and XmlSerializer works from public fields and properties, so the serialized form is untouched. The header comment does need a few more words, because it describes how the helpers differ and should now say where that difference is decided.

Tests should pin the matrix: for each of the six helpers, an empty collection and a collection with a null in the middle, checking null versus zero length and default versus null versus XmlSerializeException. I would also want a test that an ArrayList holding a foreign type raises InvalidCastException from both ArrayList helpers, and one where SetArray fails on its second item with the out variable preset to something non-null, asserting that it is null afterwards. For associations, a round trip of two entries in order is enough to cover the shared creation call.

@@ -6,7 +6,9 @@
  * one through an EntityClassBL instance. The array helpers differ on empty and null input.
  * SetArray and ToArray(ArrayList) yield null for an empty list, while the array and List ToArray
  * overloads yield an empty array. SetArray puts a default object in place of a null item, and
- * ToArrayAllowNull keeps null items as null.
+ * ToArrayAllowNull keeps null items as null. Each public helper decides for itself what an empty
+ * list yields, and leaves the items to PropertyDefinition.ConvertItems, where a NullItemRule says
+ * what a null item becomes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -78,12 +80,7 @@
         {
             if (webObj == null) return null;
 
-            Core.Objects.EntityClassAssocToPropertyDefinition srv = null;
-
-            srv = new Core.BusinessLogic.EntityClassBL().CreateEntityClassAssocToPropertyDefinition(webObj.m_entClassBaseId,
-                (Core.Objects.SupportedMappingDirection)webObj.m_supportedMappingDir);
-
-            return srv;
+            return CreateSrvObj(new Core.BusinessLogic.EntityClassBL(), webObj);
         }
 
         /// <summary>
@@ -100,14 +97,21 @@
             Core.BusinessLogic.EntityClassBL etclBL = new Core.BusinessLogic.EntityClassBL();
             for (int i = 0; i < webObjs.Length; i++)
             {
-                Core.Objects.EntityClassAssocToPropertyDefinition srv = null;
-
-                srv = etclBL.CreateEntityClassAssocToPropertyDefinition(webObjs[i].m_entClassBaseId,
-                                                                    (Core.Objects.SupportedMappingDirection)webObjs[i].m_supportedMappingDir);
-                srvObjs.Add(srv);
+                srvObjs.Add(CreateSrvObj(etclBL, webObjs[i]));
             }
 
             return srvObjs;
+        }
+
+        /// <summary>
+        /// The one place where a core association is created. The caller supplies the EntityClassBL,
+        /// so that a loop can keep using the same instance. webObj must not be null.
+        /// </summary>
+        private static Core.Objects.EntityClassAssocToPropertyDefinition CreateSrvObj(
+            Core.BusinessLogic.EntityClassBL etclBL, EntityClassAssocToPropertyDefinition webObj)
+        {
+            return etclBL.CreateEntityClassAssocToPropertyDefinition(webObj.m_entClassBaseId,
+                (Core.Objects.SupportedMappingDirection)webObj.m_supportedMappingDir);
         }
 
 
@@ -170,6 +174,25 @@
         [XmlArray(ElementName = "EntClassAssocArray")]
         [XmlArrayItem(ElementName = "EntClassAssoc")]
         public EntityClassAssocToPropertyDefinition[] m_entClsAssocs;
+
+        /// <summary>
+        /// What a null item in a collection of core objects becomes in the converted array.
+        /// </summary>
+        private enum NullItemRule
+        {
+            /// <summary>
+            /// The null is passed on to Set, which throws XmlSerializeException.
+            /// </summary>
+            Throw,
+            /// <summary>
+            /// The slot gets a default PropertyDefinition.
+            /// </summary>
+            UseDefault,
+            /// <summary>
+            /// The slot stays null.
+            /// </summary>
+            KeepNull
+        }
 
         /// <summary>
         /// .NET standard parameterless constructor
@@ -210,6 +233,46 @@
         }
 
         /// <summary>
+        /// Converts a single core object. The rule matters only for a null item. Under
+        /// NullItemRule.Throw the null goes to the constructor like any other item, so the
+        /// exception comes from Set.
+        /// </summary>
+        private static PropertyDefinition ConvertItem(Core.Objects.PropertyDefinition srvPropDef,
+            NullItemRule nullRule)
+        {
+            if (srvPropDef == null)
+            {
+                switch (nullRule)
+                {
+                    case NullItemRule.UseDefault:
+                        return new PropertyDefinition(); // need default for NULL
+                    case NullItemRule.KeepNull:
+                        return null;
+                }
+            }
+
+            return new PropertyDefinition(srvPropDef);
+        }
+
+        /// <summary>
+        /// The conversion loop behind SetArray, ToArray and ToArrayAllowNull. It takes the
+        /// non-generic IList because arrays, List and ArrayList all implement it. Items are cast
+        /// one at a time and keep their positions. An empty collection gives an empty array; a
+        /// helper that wants null instead must check for that before calling.
+        /// </summary>
+        private static PropertyDefinition[] ConvertItems(IList propDefs, NullItemRule nullRule)
+        {
+            PropertyDefinition[] clientSideArray = new PropertyDefinition[propDefs.Count];
+            for (int i = 0; i < propDefs.Count; i++)
+            {
+                clientSideArray[i] = ConvertItem(
+                    (Core.Objects.PropertyDefinition)propDefs[i], nullRule);
+            }
+
+            return clientSideArray;
+        }
+
+        /// <summary>
         /// The out parameter is set to null first, so an empty list leaves the caller with null.
         /// ToArray(Type) copies the list into a typed array and throws InvalidCastException if an
         /// item is not a core PropertyDefinition; null items pass. Example: [a, null, b] gives
@@ -223,20 +286,7 @@
                 (Core.Objects.PropertyDefinition[])propDefArrList.ToArray(
                     typeof(Core.Objects.PropertyDefinition));
             if (boPropDefArr.Length > 0)
-            {
-                propDefArr = new PropertyDefinition[boPropDefArr.Length];
-                for (int i = 0; i < boPropDefArr.Length; i++)
-                {
-                    if (boPropDefArr[i] != null)
-                    {
-                        propDefArr[i] = new PropertyDefinition(boPropDefArr[i]);
-                    }
-                    else
-                    {
-                        propDefArr[i] = new PropertyDefinition(); // need default for NULL
-                    }
-                }
-            }
+                propDefArr = ConvertItems(boPropDefArr, NullItemRule.UseDefault);
         }
 
         /// <summary>
@@ -249,20 +299,7 @@
             propDefArr = null;
 
             if (propDefList.Count > 0)
-            {
-                propDefArr = new PropertyDefinition[propDefList.Count];
-                for (int i = 0; i < propDefList.Count; i++)
-                {
-                    if (propDefList[i] != null)
-                    {
-                        propDefArr[i] = new PropertyDefinition(propDefList[i]);
-                    }
-                    else
-                    {
-                        propDefArr[i] = new PropertyDefinition(); // need default for NULL
-                    }
-                }
-            }
+                propDefArr = ConvertItems(propDefList, NullItemRule.UseDefault);
         }
 
         /// <summary>
@@ -274,14 +311,7 @@
             if (propertyDefs == null || propertyDefs.Count == 0)
                 return null;
 
-            PropertyDefinition[] clientSideArray = new PropertyDefinition[propertyDefs.Count];
-            for (int i = 0; i < propertyDefs.Count; i++)
-            {
-                clientSideArray[i] = new PropertyDefinition(
-                    (Core.Objects.PropertyDefinition)propertyDefs[i]);
-            }
-
-            return clientSideArray;
+            return ConvertItems(propertyDefs, NullItemRule.Throw);
         }
 
         /// <summary>
@@ -290,24 +320,16 @@
         /// </summary>
         public static PropertyDefinition[] ToArray(Core.Objects.PropertyDefinition[] propDefs)
         {
-            PropertyDefinition[] clientSideArray = new PropertyDefinition[propDefs.Length];
-            for (int i = 0; i < propDefs.Length; i++)
-            {
-                clientSideArray[i] = new PropertyDefinition(propDefs[i]);
-            }
-
-            return clientSideArray;
-        }
-
+            return ConvertItems(propDefs, NullItemRule.Throw);
+        }
+
+        /// <summary>
+        /// Same rules as the array overload: an empty list gives an empty array, and a null item
+        /// throws XmlSerializeException.
+        /// </summary>
         public static PropertyDefinition[] ToArray(List<Core.Objects.PropertyDefinition> propDefs)
         {
-            PropertyDefinition[] clientSideArray = new PropertyDefinition[propDefs.Count];
-            for (int i = 0; i < propDefs.Count; i++)
-            {
-                clientSideArray[i] = new PropertyDefinition(propDefs[i]);
-            }
-
-            return clientSideArray;
+            return ConvertItems(propDefs, NullItemRule.Throw);
         }
 
         /// <summary>
@@ -316,16 +338,7 @@
         /// </summary>
         public static PropertyDefinition[] ToArrayAllowNull(List<Core.Objects.PropertyDefinition> propDefs)
         {
-            PropertyDefinition[] clientSideArray = new PropertyDefinition[propDefs.Count];
-            for (int i = 0; i < propDefs.Count; i++)
-            {
-                if (propDefs[i] == null)
-                    clientSideArray[i] = null;
-                else
-                    clientSideArray[i] = new PropertyDefinition(propDefs[i]);
-            }
-
-            return clientSideArray;
+            return ConvertItems(propDefs, NullItemRule.KeepNull);
         }
 
         /// <summary>
